When the frame container is misused or one of its children fails, the errors that come out say nothing useful. Calling Layout or AppendConcreteContent before an abstract container is assigned gives a bare null reference. Assigning an element that is not a container gives an invalid cast. A failing or null child surfaces as a raw exception with no hint of which child it was. The errors should say which call was made, what was assigned, and which child (by index and type) failed, keeping the original exception as the inner one. This makes broken UI descriptions diagnosable without a debugger.

The frame container's header comment states two preconditions: an IAbstractContainer must be assigned before Layout or AppendConcreteContent, and Layout must run first. Nothing in the code enforces the first one. Layout goes straight into `((IAbstractContainer)_correspondingAbstractElement).Elements` inside its foreach. If nothing was assigned, that fails with a NullReferenceException. If something other than a container was assigned, the cast throws an InvalidCastException. AppendConcreteContent fails even earlier when unassigned, on `_correspondingAbstractElement.Label`, with another NullReferenceException. Neither message tells a caller that they forgot AssignAbstractElement or passed the wrong kind of abstract element.

The second weakness is in the child loops. Both methods delegate to each child: `element.Layout(pos, context, final, this)` in one and `childElement.AppendConcreteContent(containerElement)` in the other. Frames are containers, so children can be frames or other containers in turn. When something deep in that tree throws, the exception climbs out of every level untouched. Whoever catches it at the top sees, for example, a NullReferenceException from some widget and has no idea which frame or which child position it came from. A null entry in the element list fails just as blindly, on `element.Mappings`.

I want to put the container lookup in one place. A private helper takes the name of the calling operation and returns the assigned element as an IAbstractContainer. It throws InvalidOperationException in three cases, each with its own message. If nothing is assigned, the message names the operation and says to call AssignAbstractElement first. If the assigned element is not a container, the message names the operation and the runtime type's full name. If the container's Elements list is null, the message names the type and says it has no element list. Both public methods call it once at their start and use the returned reference in their loops, so the inline casts go away.

One alternative is to validate in AssignAbstractElement and reject non-containers there. The mapping class that creates the frame calls AssignAbstractElement with whatever abstract element it receives and then calls Layout right away. Throwing at assignment would move the failure earlier, but it would also change a method that today never throws. AssignAbstractElement is part of a shared interface whose other implementations probably accept anything too. Checking at the point of use keeps assignment permissive and reports the problem where the precondition actually matters. The message names the operation, so it still points at the real cause.

For the children, I keep a running index alongside each foreach. It starts at -1 and is incremented first thing in the body, so it counts every entry in Elements. In Layout that includes children that are skipped for having no mappings, so the index always matches the child's position in the list. A null child throws InvalidOperationException naming the index and the parent's type. A child call that throws is caught and rethrown as InvalidOperationException naming the operation, the index and the child's type name, with the original exception as the inner exception.

With nested frames this gives a chain of messages. Each level adds its own index, which acts as a path into the tree. That is exactly what is needed to find the offending element.

Wrapping does change the exception type callers see for child failures. Before, whatever the child threw came out as-is. After, it comes out as InvalidOperationException with that exception inside. I accept this because the point is to add location information, and the original is still reachable through InnerException. The same goes for the missing-container and wrong-type cases: NullReferenceException and InvalidCastException become InvalidOperationException. Layout also gets an ArgumentNullException for a null context, and AppendConcreteContent one for a null parent element. Both previously surfaced as NullReferenceExceptions on their first dereference.

I deliberately do not add a null check on `available`. Position is used both through `new Position()` and by value-like assignment, and I do not want to depend on whether it is a class. Its properties are read on the first few lines of Layout anyway. I also leave `element.Mappings.Count > 0` exactly as it is. Turning a null Mappings into a skip would change which children take space, and that is layout behaviour, not error reporting.

AppendConcreteContent builds its container element and only calls `element.AppendChild(containerElement)` after the child loop. So when a child fails and the wrapped exception is thrown, the caller's XML element has not been touched: nothing partial is attached. The new guards at the top run before any XML is created, so the same holds for them. In Layout, the style properties and `_position` are assigned before the loop. A child failure therefore leaves them reset for this pass, as today.

As an example, consider a frame whose assigned element is a GenericAbstractContainer with three children, where the child at index 2 throws a NullReferenceException during its own Layout. Today the caller of the frame's Layout receives that NullReferenceException with its original stack and nothing else. With the new code they receive an InvalidOperationException reading "FrameContainer.Layout failed to lay out child element 2 (" followed by the child's type name and ").", with the NullReferenceException as InnerException.

A second example: AppendConcreteContent on a freshly constructed FrameContainer with no assignment. Today it throws NullReferenceException at the Label check. With the new code it throws InvalidOperationException: "FrameContainer.AppendConcreteContent was called before an abstract container was assigned; call AssignAbstractElement first."

The existing generator test constructs a FrameContainer among other concrete elements. Nothing about construction, Class, Elements, Position or CompliesToAbstractElement changes, so that usage keeps working. The mapping class constructs a frame, assigns, and lays out in sequence, and gets the same Position as before when everything is valid. Tests should pin these cases down:
- the message for the unassigned case in both methods;
- the wrong-type message naming the runtime type;
- a throwing child producing InvalidOperationException with the right index and the original as InnerException;
- a null child reporting its index;
- a failed AppendConcreteContent leaving the parent XML element without a new child.

The header comment gets a sentence describing these exceptions, since it is where the preconditions are documented.

@@ -4,6 +4,10 @@
  * AppendConcreteContent then writes a container element with position, style, optional label text
  * and the children's own output. An IAbstractContainer must be assigned before either call, and
  * Layout must run before AppendConcreteContent, since it sets the style properties and position.
+ * Calling either without an assigned IAbstractContainer throws an InvalidOperationException that
+ * names the call and the assigned type. A null child or a failure inside a child's Layout or
+ * AppendConcreteContent is reported as an InvalidOperationException naming the child's index and
+ * type, with the original exception kept as the inner exception.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +65,11 @@
 
         public Position Layout(Position available, Context.Context context, bool final, IConcreteContainer containerReference)
         {
+            if (context == null)
+                throw new ArgumentNullException("context", "FrameContainer.Layout needs a context to resolve line width, font height and key size.");
+
+            IAbstractContainer abstractContainer = GetAssignedContainer("Layout");
+
             // Border width and font height are the client value scaled by the user's factor. Font
             // height is rounded up: 11 times 1.2 = 13.2 gives 14.
             _borderWidthProperty = new Property("border.width", null, (context.ClientProperties.LineWidth * context.UserProperties.LineWidth).ToString(CultureInfo.InvariantCulture));
@@ -80,12 +89,29 @@
             // edges, not at the frame's own X and Y.
             Position pos = new Position(keySize, keySize,available.Width, available.Height);
 
-            foreach (IAbstractElement element in ((IAbstractContainer)_correspondingAbstractElement).Elements)
-            {
+            int childIndex = -1;
+            foreach (IAbstractElement element in abstractContainer.Elements)
+            {
+                childIndex++;
+                if (element == null)
+                    throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                        "FrameContainer.Layout found a null child element at index {0} of the assigned {1}.",
+                        childIndex, _correspondingAbstractElement.GetType().Name));
+
                 // Elements without any mapping are skipped and take no space.
                 if (element.Mappings.Count > 0)
                 {
-                    Position elementPosition = element.Layout(pos, context, final, this);
+                    Position elementPosition;
+                    try
+                    {
+                        elementPosition = element.Layout(pos, context, final, this);
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                            "FrameContainer.Layout failed to lay out child element {0} ({1}).",
+                            childIndex, element.GetType().Name), ex);
+                    }
                     // Each next child starts below the previous one plus a keySize gap, and the
                     // remaining height shrinks by the same amount.
                     pos = new Position(pos.X, pos.Y + elementPosition.Height + keySize, pos.Width, pos.Height - elementPosition.Height - keySize);
@@ -116,6 +142,11 @@
         public Hashtable Properties { get; private set; }
         public void AppendConcreteContent(XmlElement element)
         {
+            if (element == null)
+                throw new ArgumentNullException("element", "FrameContainer.AppendConcreteContent needs a parent XML element to write the container into.");
+
+            IAbstractContainer abstractContainer = GetAssignedContainer("AppendConcreteContent");
+
             XmlElement containerElement = element.OwnerDocument.CreateElement("container");
             containerElement.SetAttribute("class", Class);
             _position.AppendConcreteContent(containerElement);
@@ -145,8 +176,28 @@
                 textProperty.AppendConcreteContent(containerElement);
             }
 
-            foreach (IAbstractElement childElement in ((IAbstractContainer)_correspondingAbstractElement).Elements)
-                childElement.AppendConcreteContent(containerElement);
+            // A failing child leaves the parent element untouched, since the container is only
+            // appended after all children were written.
+            int childIndex = -1;
+            foreach (IAbstractElement childElement in abstractContainer.Elements)
+            {
+                childIndex++;
+                if (childElement == null)
+                    throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                        "FrameContainer.AppendConcreteContent found a null child element at index {0} of the assigned {1}.",
+                        childIndex, _correspondingAbstractElement.GetType().Name));
+
+                try
+                {
+                    childElement.AppendConcreteContent(containerElement);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                        "FrameContainer.AppendConcreteContent failed to write child element {0} ({1}).",
+                        childIndex, childElement.GetType().Name), ex);
+                }
+            }
 
             element.AppendChild(containerElement);
         }
@@ -162,6 +213,31 @@
         public void AssignAbstractElement(IAbstractElement abstractElement)
         {
             _correspondingAbstractElement = abstractElement;
+        }
+
+        /// <summary>
+        /// Returns the assigned abstract element as a container, or throws with a message naming the
+        /// call that needed it and, if an element was assigned, its runtime type.
+        /// </summary>
+        private IAbstractContainer GetAssignedContainer(string operation)
+        {
+            if (_correspondingAbstractElement == null)
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "FrameContainer.{0} was called before an abstract container was assigned; call AssignAbstractElement first.",
+                    operation));
+
+            IAbstractContainer container = _correspondingAbstractElement as IAbstractContainer;
+            if (container == null)
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "FrameContainer.{0} requires an IAbstractContainer, but the assigned element is a {1}.",
+                    operation, _correspondingAbstractElement.GetType().FullName));
+
+            if (container.Elements == null)
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "FrameContainer.{0} cannot proceed: the assigned {1} has no element list.",
+                    operation, _correspondingAbstractElement.GetType().FullName));
+
+            return container;
         }
 
         public List<IConcreteElement> Elements
